A member thermal load is drawn as two lines, one along the top fibre and one along the bottom fibre, but it is a single load. Hovering either line makes it the load under the cursor. With load highlighting on, however, only the hovered line changes colour and the other keeps its normal pen. The view therefore suggests that half of the load has been picked, even though editing or deleting at that moment acts on the whole load. Hovering either fibre line should highlight both lines together, and leaving should restore both.

Draw builds two WPF lines for a thermal load. They are offset 6 px on either side of the member axis along the unit normal, and both use ModelDrawer.Colors.MemberThermalLoadsPen. Each line gets this load as its DataContext and the same pair of MouseEnter/MouseLeave handlers. The two handlers only work on the sender. MemberThermalLoadEnter sets LoadAtCursor from the sender's DataContext and ShapeAtCursor to the sender. If HighlightLoadWhenMouseEnter is on, it then sets that one shape's Stroke to HighlightMemberThermalLoadPen. MemberThermalLoadLeave clears both cursor fields and puts the normal pen back on the sender only.

The selection covers the whole load, since LoadAtCursor is the MemberThermalLoad itself. The highlight covers only the hovered line. Take a horizontal member from (0,0) to (4,0) at a scale of 50 px per unit. Then off is 0.12, the top line runs at y = 0.12 and the bottom line at y = -0.12. If the mouse rests on the top line, the top line takes the highlight pen and the bottom line stays at the normal pen. The user sees one highlighted fibre, yet whatever the editor does next to the load at the cursor applies to both temperatures. The feedback and the action disagree, and that is the bug.

The cause is structural. Once Draw returns, nothing ties the two lines together, so the handlers have no way to reach the partner line. The lines exist only as the locals topLine and bottomLine inside Draw. The handler gets a sender and a DataContext that points back to the load, but the load does not know its own shapes.

So the load needs to remember the lines from its latest Draw. I plan to keep them in two private fields, _TopLine and _BottomLine, which Draw assigns in place of the locals. The class is marked [Serializable], and a WPF Line is neither serializable nor meaningful outside the canvas it was drawn on. Both fields therefore get [NonSerialized]. Deserialized loads come back with null lines and pick up new ones on the next Draw. Keeping the fields private means no caller's view of the class changes. The constructors, the properties, ConvertTo and GetAsXml stay untouched, so the XML format and every construction site in the program keep working.

I considered an alternative that the code seems to offer: find the partner line through the canvas. The sender's parent is the canvas, and I could scan its children for another Line whose DataContext is the same load. That search is linear in the number of shapes on the canvas, and it runs on every mouse enter. It also depends on the labels and other loads never sharing this load as DataContext on a Line. Storing the two references costs two fields, is exact, and matches how Draw already treats the pair as a unit when it loops over both lines to attach handlers.

The recolouring moves into a small private helper that takes the hovered shape and a brush. It applies the brush, followed by InvalidateVisual, to the hovered shape, _TopLine and _BottomLine, and skips any that are null. The hovered shape stays in the set for two reasons. It keeps today's guarantee that the sender is always recoloured. It also covers a line from an earlier Draw that could still receive a mouse event after the fields have moved on to newer lines. Normally the hovered shape is one of the two fields, so it gets the same brush twice, which does no harm.

The helper needs the Brush type, since that is what Shape.Stroke takes, so System.Windows.Media joins the imports. I checked for clashes with the names the file uses unqualified. Media has a Colors type, but every use here is written ModelDrawer.Colors, so nothing becomes ambiguous. Line comes from System.Windows.Shapes, and Media has no type of that name. The pens are assigned straight to Stroke today, so they already convert to Brush.

Draw has an early exit when the member length or the drawer scale is not positive. In that case no lines are drawn. If the fields kept the lines from an earlier Draw, a later hover on some other shape of the load could recolour lines that are no longer current. The early exit will therefore clear both fields before returning, and its comment will say so. On the normal path both fields are always reassigned, so they always refer to the pair most recently added to the canvas.

The enter handler keeps its first two statements exactly as they are. LoadAtCursor still comes from the sender's DataContext, and ShapeAtCursor is still the hovered shape, not some choice between the two lines. Any other code that relies on ShapeAtCursor probably expects the element actually under the mouse. Only the highlight block changes: it calls the helper with the highlight pen, still only when HighlightLoadWhenMouseEnter is on.

The leave handler keeps its behaviour of restoring the normal pen whether or not highlighting was enabled, and now restores it on both lines. Its summary will say "both fibre lines" so it stays accurate. The fibre lines are 12 px apart at the fixed 6 px offset, so moving from one to the other always fires leave before the next enter. Leave therefore cannot undo a highlight that has just been applied to the other line. If highlighting is off, restoring a pen that never changed is a no-op, as it is today.

Back to the example with the new lines: hovering the top line at y = 0.12 gives both the top and bottom lines HighlightMemberThermalLoadPen, and leaving gives both MemberThermalLoadsPen again. Hovering the bottom line gives the same result. For a vertical member, where the normal is (-1, 0), the two lines sit 6 px left and right of the axis, and the effect is the same because the helper does not depend on geometry.

The labels are outside this change. They carry the load as DataContext but have no mouse handlers, and they are probably text elements with no Stroke, so the helper leaves them alone. Their colour behaviour stays as it is. The shape of the foreach that attaches handlers also stays. It now iterates over the two fields instead of the former locals, so each line is still wired exactly once per Draw.

A test should draw a load onto a canvas on an STA thread, with HighlightLoadWhenMouseEnter on. It should then call MemberThermalLoadEnter with the top line as sender and assert that both lines carry the highlight pen, call MemberThermalLoadLeave and assert that both are back to the normal pen, and repeat with the bottom line as sender. A second case should set up a zero-length member, call Draw, and confirm that a following enter with some unrelated shape recolours only that shape.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace LiniaModel
@@ -14,6 +15,12 @@
         private Member _Member;
         private float _TopValue;
         private float _BottomValue;
+        // The two fibre lines from the latest Draw; hovering either one highlights both.
+        // Not serialized: WPF shapes belong to the canvas they were drawn on, not to the load.
+        [NonSerialized]
+        private Line _TopLine;
+        [NonSerialized]
+        private Line _BottomLine;
 
         public MemberThermalLoad(Member member, float topValue, float bottomValue)
         {
@@ -43,19 +50,24 @@
             ModelDrawer drawer = Model.CurModel._LoadsPBDrawer;
             float length = _Member.Length;
             // A zero length would divide by zero in the unit normal, and a zero scale in the
-            // offset.
+            // offset. No lines are drawn then, so none are kept for highlighting either.
             if (length <= 0 || drawer.Scale <= 0)
+            {
+                _TopLine = null;
+                _BottomLine = null;
                 return;
+            }
 
             //Unit normal towards the member's local +y side (top), and an offset of 6 px in world units
             float nx = -_Member.DeltaY / length, ny = _Member.DeltaX / length;
             float off = 6 / drawer.Scale;
             float sx = _Member.SNode.X, sy = _Member.SNode.Y, ex = _Member.ENode.X, ey = _Member.ENode.Y;
 
-            //A line along the top fibre and one along the bottom fibre
-            Line topLine = drawer.Line(aCanvas, ModelDrawer.Colors.MemberThermalLoadsPen, drawer.MemberThermalLoadsStrokeWidth,
+            //A line along the top fibre and one along the bottom fibre, kept so that hovering
+            //either one can highlight both
+            _TopLine = drawer.Line(aCanvas, ModelDrawer.Colors.MemberThermalLoadsPen, drawer.MemberThermalLoadsStrokeWidth,
                 sx + nx * off, sy + ny * off, ex + nx * off, ey + ny * off);
-            Line bottomLine = drawer.Line(aCanvas, ModelDrawer.Colors.MemberThermalLoadsPen, drawer.MemberThermalLoadsStrokeWidth,
+            _BottomLine = drawer.Line(aCanvas, ModelDrawer.Colors.MemberThermalLoadsPen, drawer.MemberThermalLoadsStrokeWidth,
                 sx - nx * off, sy - ny * off, ex - nx * off, ey - ny * off);
 
             //Labels with the top and bottom temperatures at mid-member
@@ -72,7 +84,7 @@
             }
 
             //Mouse event handlers
-            foreach (Line aLine in new Line[] { topLine, bottomLine })
+            foreach (Line aLine in new Line[] { _TopLine, _BottomLine })
             {
                 aLine.DataContext = this;
                 aLine.MouseEnter += new MouseEventHandler(MemberThermalLoadEnter);
@@ -85,21 +97,34 @@
             Model.CurModel.LoadAtCursor = (sender as Shape).DataContext as Load;
             Model.CurModel.ShapeAtCursor = sender as Shape;
             if (Model.CurModel.HighlightLoadWhenMouseEnter)
-            {
-                (sender as Shape).Stroke = ModelDrawer.Colors.HighlightMemberThermalLoadPen;
-                (sender as Shape).InvalidateVisual();
-            }
+                SetFibresStroke(sender as Shape, ModelDrawer.Colors.HighlightMemberThermalLoadPen);
         }
 
         /// <summary>
-        /// Leaving always restores the normal pen, whether or not the highlight option was on.
+        /// Leaving always restores the normal pen on both fibre lines, whether or not the
+        /// highlight option was on.
         /// </summary>
         public void MemberThermalLoadLeave(object sender, MouseEventArgs e)
         {
             Model.CurModel.LoadAtCursor = null;
             Model.CurModel.ShapeAtCursor = null;
-            (sender as Shape).Stroke = ModelDrawer.Colors.MemberThermalLoadsPen;
-            (sender as Shape).InvalidateVisual();
+            SetFibresStroke(sender as Shape, ModelDrawer.Colors.MemberThermalLoadsPen);
+        }
+
+        /// <summary>
+        /// Gives both fibre lines of this load the given pen, so the load shows as a whole.
+        /// The hovered shape is always recoloured too, even if it is not one of the lines kept
+        /// from the latest Draw.
+        /// </summary>
+        private void SetFibresStroke(Shape hovered, Brush pen)
+        {
+            foreach (Shape aShape in new Shape[] { hovered, _TopLine, _BottomLine })
+            {
+                if (aShape == null)
+                    continue;
+                aShape.Stroke = pen;
+                aShape.InvalidateVisual();
+            }
         }
 
         internal void ConvertTo(ModelUnitsC NewUnits)
